In RowRangeNode, the rules for switching between source cells and padded cells are written out several times. MoveTo and MoveNext each copy the source position, and each falls back to the first padded cell when the source cannot move. The bit that records which state applies appears as the bare numbers 256 and -257. A correction to one copy can easily miss another, and Current would then read from the wrong place. Please have each rule stated once and make the stepping easier to follow. Positions, return values and yielded values must stay exactly as they are.

The cursor has two states. Either the current position is backed by the source, or it is a padded cell that yields startValue. One bit of flags records the state, and Current depends on it completely: with the bit clear it returns startValue, and otherwise it returns source.Current(). The bit and the pair currentRow and currentColumn therefore have to change together, and that pairing is what I want to protect.

Today the pairing is spelled out by hand. MoveTo has three branches that write the bit and the position, and MoveNext has two that write the position after a move on the source. The block that clears the bit and sets the position to row sourceRowCount, column 0 is identical in both methods. The two lines that copy GetCurrentRow and GetCurrentColumn from the source are also repeated. The only difference is that MoveNext does not set the bit there, because its own condition has already established that it is set.

The numbers make this harder to check. The bit is written as 256 when it is set or tested, and as -257 when it is cleared. A reader has to work out that -257 is the complement of 256 to see that both refer to the same bit. A named constant, SourceBackedFlag, removes that step, and ~SourceBackedFlag has the same value, -257, so the mask does not change.

I see two operations behind the five branches. One puts the cursor on a given padded cell: clear the bit, then store the row and column. The other follows the source after a move: if the move succeeded, set the bit and copy the position; if it failed, go to the first padded cell. I make these EnterPadding and FollowSource. FollowSource uses EnterPadding for its failure case, so the mask that clears the bit occurs in one place only.

FollowSource takes the result of the move as a bool and does not perform the move itself. The two callers move the source differently, one with MoveTo(row, column) and the other with MoveNext(), and only the handling of the result is common. Passing the result keeps each source call visible in the method it belongs to. The argument is evaluated before the helper body runs, so the source still moves first and its position is read afterwards.

I considered dropping the bit and deciding by comparing currentRow with sourceRowCount. That would need even less code, but it relies on the source never reporting a row at or beyond sourceRowCount after a successful move. The present lines copy whatever row the source reports and make no such check, so the explicit bit is the safer record. Moving the helpers up into TiledRangeBase is another option, but it would affect other classes that probably derive from it. That needs its own check, so the helpers stay private here.

MoveNext also becomes flatter. The source-backed case always ends in true, whether the source advances or the cursor drops into the padding, so it can return at once. The padded stepping then no longer needs an else block around it. Inside it, the common case of staying in the same row also returns early, which leaves the row change as a short sequence at the end. The comment with the (5,2) example still describes this code, so I keep it.

Take sourceRowCount 4, columnCount 3 and rowCount 6, with a source-backed cursor whose source has no further cell. Under the present lines, MoveNext clears the bit, sets the position to (4,0) and returns true, and Current then gives startValue. Under the new lines, source.MoveNext() passes false to FollowSource, which calls EnterPadding(4, 0). The result is the same position (4,0), the same cleared bit and the same true.

With the same sizes, take a padded cursor at (5,2). The present code raises currentColumn to 3, finds that it is not below columnCount, raises currentRow to 6 and returns false because 6 is not below rowCount. The new code makes the same two increments and returns false at the same point. In both versions the cursor is left at row 6, column 3, because the column is reset only after the row check passes. I keep that order deliberately, since resetting the column earlier would change the position left behind after the end.

Two slightly surprising behaviours have to survive. MoveTo returns true on every path, even for a row beyond the region, so MoveTo(9, 1) with rowCount 6 still stores (9,1) as a padded position. When the source runs out, MoveNext also returns true without comparing sourceRowCount with rowCount. If both are 4, the cursor therefore reports a move to row 4 before the next steps reach the end. That may deserve a separate look, but changing it would alter what an iteration yields, and this work is only about structure.

For callers nothing changes. The constructor keeps its signature, so the helper code that builds a RowRangeNode from a kind, an order, a source, a fill value and a row count compiles and behaves as before. The constant and both helpers are private. The header comment speaks of flag bit 256 and says that MoveTo and MoveNext set or clear it. I reword that part to name the constant and the two helpers, because they are now the code that changes the bit.

A test should pin down the transitions, not the helpers. It should cover MoveTo on a row the source accepts, on a row below sourceRowCount that the source refuses, and on a row at sourceRowCount, each time checking the position and Current. It should also step with MoveNext from the last source cell into the padding, across a row boundary, and past the last row, including the column left behind when false is returned. A final case should use MoveTo to return from a padded cell to a source cell, because it shows that the bit is set again and Current reads the source.

@@ -1,7 +1,7 @@
 /*
  * Walks a region of rowCount × columnCount cells, reading from a source cursor for the first
- * sourceRowCount rows and yielding startValue beyond them. Flag bit 256 records whether the
- * current position is backed by the source. MoveTo and MoveNext set or clear that bit, and Current
+ * sourceRowCount rows and yielding startValue beyond them. SourceBackedFlag records whether the
+ * current position is backed by the source. FollowSource and EnterPadding maintain it, and Current
  * reads the source only while it is set. When the source runs out, the position falls to row
  * sourceRowCount, column 0, and then advances cell by cell until rowCount is reached. The Clone
  * variants keep kind, mode and row count, replacing only the source or the start value.
@@ -10,6 +10,9 @@
 
 internal sealed class RowRangeNode : TiledRangeBase
 {
+    // Bit of flags that is set while the current position is backed by the source.
+    private const int SourceBackedFlag = 256;
+
     public RowRangeNode(ValueKind6 kind, ValueKind4 mode, Cursor2 source, FormulaValue2 start, int size)
         : base(kind, mode, source, start, size)
     {
@@ -42,64 +45,61 @@
 		// beyond the region.
 		if (row < sourceRowCount)
 		{
-			if (this.source.MoveTo(row, column))
-			{
-				this.flags |= 256;
-				this.currentRow = source.GetCurrentRow();
-				this.currentColumn = source.GetCurrentColumn();
-			}
-			else
-			{
-				this.flags &= (-257);
-				this.currentRow = sourceRowCount;
-				this.currentColumn = 0;
-			}
+			FollowSource(this.source.MoveTo(row, column));
 		}
 		else
 		{
-			this.currentRow = row;
-			this.currentColumn = column;
-			this.flags &= (-257);
+			EnterPadding(row, column);
 		}
 		return true;
 	}
 
 	public override bool MoveNext()
 	{
-		if ((flags & 256) != 0)
+		if ((flags & SourceBackedFlag) != 0)
 		{
-			if (source.MoveNext())
-			{
-				this.currentRow = source.GetCurrentRow();
-				this.currentColumn = source.GetCurrentColumn();
-			}
-			else
-			{
-				this.flags &= (-257);
-				this.currentRow = sourceRowCount;
-				this.currentColumn = 0;
-			}
+			FollowSource(source.MoveNext());
+			return true;
 		}
-		else
-		{
-			// Padded stepping: with columnCount 3, position (5,2) advances to (6,0). If 6 is not
-			// below rowCount, the method returns false and leaves currentRow at rowCount.
-			++this.currentColumn;
-			if (this.currentColumn >= columnCount)
-			{
-				this.currentRow = this.currentRow + 1;
-				if (this.currentRow >= rowCount) return false;
-				this.currentColumn = 0;
-			}
-		}
+		// Padded stepping: with columnCount 3, position (5,2) advances to (6,0). If 6 is not
+		// below rowCount, the method returns false and leaves currentRow at rowCount.
+		++this.currentColumn;
+		if (this.currentColumn < columnCount) return true;
+		this.currentRow = this.currentRow + 1;
+		if (this.currentRow >= rowCount) return false;
+		this.currentColumn = 0;
 		return true;
 	}
 
 	public override FormulaValue2 Current()
 	{
-		if ((flags & 256) == 0) return startValue;
+		if ((flags & SourceBackedFlag) == 0) return startValue;
 
 		return source.Current();
+	}
+
+	// Takes over the source position after a move on the source. If that move failed, the cursor
+	// drops to the first padded cell.
+	private void FollowSource(bool moved)
+	{
+		if (moved)
+		{
+			this.flags |= SourceBackedFlag;
+			this.currentRow = source.GetCurrentRow();
+			this.currentColumn = source.GetCurrentColumn();
+		}
+		else
+		{
+			EnterPadding(sourceRowCount, 0);
+		}
+	}
+
+	// Places the cursor on a padded cell, which the source does not back.
+	private void EnterPadding(int row, int column)
+	{
+		this.flags &= ~SourceBackedFlag;
+		this.currentRow = row;
+		this.currentColumn = column;
 	}
 
 	public override FormulaValue2 First()
